The Bingo end-to-end tests spell every stake as a run of repeated tap names, such as "BetButton1" five times, so a reader has to count strings to know what a round stakes. This obscures the arithmetic the comments explain. The double-up path is also only half covered: nothing checks that TAKE pays the doubled win rather than the drawn one, that a doubled win survives re-entry, or that a lost double-up leaves nothing pending. Tests should be able to state stakes as chip counts per slot, and these double-up outcomes, plus a six-slot stake, should be pinned down.

Each round in this file goes through PlayRound, which takes the draw, the multiplier and a params array of tap names, taps them in order, then taps StartButton and waits for either the Win message with takeglow lit or the Loss message with startglow lit. The stakes themselves are only ever expressed as those tap names. In EnterShowsBalanceAndRestoresPendingWinWithItsRound the call reads "BetButton1", "BetButton1", "BetButton6", "BetButton6", "BetButton6". The comment above it says slot 1 holds 2 and slot 6 holds 3, and the reader has to count strings to confirm that. DoubleUpOnSmallAndBigDoublesOrLosesTheWin and TakeAddsTheWinToTheBalance are the same. In every test the taps happen to run slot by slot in ascending order, one slot's chips back to back.

The thing these tests actually reason about is how many chips sit on each slot, because the pay rule in the header is "each drawn number pays its slot's stake once, times the multiplier". So the natural option to add is a small helper that takes chip counts, one per slot starting at slot 1, and expands them into the same tap names in the same order. With that, the first test's stakes become Stakes(2, 0, 0, 0, 0, 3), which reads the same as its comment.

I considered changing PlayRound to take counts directly instead of tap names. That would break the calls that pass no taps at all, which is how StartAgainRepeatsTheSameStakes and StakesPastTheBalanceAreRefusedOnTapAndByTheServer say "repeat the last stakes". It would also force every existing call to change at once. A separate helper that returns a string array fits PlayRound's params string[] unchanged, because an array passed where a params array is expected is used as the array itself. The old spelled-out calls keep working, so I can convert the ones whose arithmetic benefits most and leave the rest alone.

The helper expands each count i into Enumerable.Repeat("BetButton" + (i + 1), count) and flattens the results with SelectMany. System.Linq is already imported, and the file already uses Enumerable.Range and Select, so nothing new is needed. There are six slots, since the tests go up to BetButton6 and finalNumber1 to finalNumber6 are five numbers plus the multiplier. I guard the count with Assert.InRange(chips.Length, 0, 6) so that a seventh count fails loudly instead of tapping a button that does not exist. A negative count makes Enumerable.Repeat throw, which is also a loud failure. That is right for a test helper.

Converting a call must not change what the test does, only how it is spelled. For Stakes(2, 0, 0, 0, 0, 3) the expansion is BetButton1, BetButton1, BetButton6, BetButton6, BetButton6, exactly the current taps in the current order. For StartShowsTheFiveNumbersTheMultiplierAndTheWin, Stakes(2, 3) gives BetButton1 twice and BetButton2 three times, matching today. DoubleUp's five chips on slot 1 become Stakes(5). The TAKE test's three chips on slot 1 and two on slot 6 become Stakes(3, 0, 0, 0, 0, 2). The expected values those tests check (5, 16, 10, 26) do not move. No assertion is dropped or loosened.

The larger gap is the double-up path. DoubleUpOnSmallAndBigDoublesOrLosesTheWin doubles twice and then loses, and TakeAddsTheWinToTheBalance takes an undoubled win. Nothing ties the two together. If TAKE paid the drawn 10 instead of the doubled 20, no test here would notice. I add a test that stakes 5 on slot 1 and draws 1, 2, 40, 50, 60 at multiplier 1. Both 1 and 2 are in slot 1's 1–15, so the win is 5 + 5 = 10. It then fixes the double-up number at 10 and taps SMALL. The existing test shows this yields "Double number: 10 | Win: 20". TAKE then has to produce "Amount added to point." and a balance of 1000 − 5 + 20 = 1015 on the server and in ScoreText, with WinnerText back to "0". Today the file says nothing about 1015. After the change, a TAKE that paid only 10 would show 1005 and fail.

Restore of a pending win is only exercised for an undoubled win, in the first test. A pending win that has been doubled is the state most likely to be mishandled by a restore that re-reads the original round. So a second new test doubles the same 10 with BIG on 80, which the existing test shows as a win, giving "Double number: 80 | Win: 20". It then calls Reenter. I expect the pending-win message "Previous win waiting. Press TAKE to collect, or choose BIG/SMALL.", WinnerText "20" rather than "10", ScoreText "995" since only the 5 stake has left, the original draw with "Normal" in the sixth final slot, BetText1 still "5", and takeglow lit. That mirrors the assertions the first test makes for an undoubled win, so the two restores are checked the same way.

The opposite case needs pinning too. After a double-up is lost there should be no pending win to restore. The existing test establishes that 45 is the last small number, so SMALL on 60 loses. I expect "Double number: 60 | Win: 0", and after Reenter the Ready message, since the header constant describes Ready as what a restore shows when it finds no pending win. A TAKE tap must then answer "Nothing to take." right away, as it does in the refusal test, and the wallet must stay at 995. If the server kept the lost 10 as pending, re-entry would show the pending-win message and the test would catch it.

Finally, no test stakes all six slots at once, which is exactly the case the helper makes easy to write. Stakes(1, 1, 1, 1, 1, 1) with the draw 1, 17, 33, 49, 65 hits slot 1 (1–15), slot 2 (16–30), slot 3 (31–45), slot 4 (46–60) and slot 5 (61–75) once each. It misses slot 6 (76–90), so the win is 5 on a stake of 6. ScoreText and the server balance must both read 994, and every BetText must read "1". LostBetReplyIsRetriedWithTheSameRoundAndChargedOnce uses the same draw with five chips and gets 995, so this test also shows that the extra chip on an undrawn slot is charged and pays nothing.

The new tests use fresh tokens so no wallet is shared with another test in the same run. They call only what the file already calls: Enter, PlayRound, Reenter, rounds.SetNextDoubleUp, driver.Tap, driver.WaitUntil, Driver.TextOf, Driver.Find and server.Balance. Each wait on a server reply uses the same 10 second limit and passes Message as the failure text, as the existing double-up and TAKE waits do.

The header comment describes how outcomes are fixed and how restore is exercised. I extend it with one sentence saying that Stakes turns per-slot chip counts into the taps PlayRound makes, so a reader meeting Stakes(3, 0, 0, 0, 0, 2) knows where to look. The comments over the converted calls still hold, because the stakes they describe are unchanged.

I leave the other spelled-out calls as they are: TakeWhoseReplyLacksTheBalanceStillEndsTheRound, StartAgainRepeatsTheSameStakes, the retried-bet test and FirstTapAfterARestoredRoundStartsNewStakes. They still compile and behave the same. Converting every call is not needed to gain the readability, and it would spread the change across the whole file for no new coverage.

@@ -4,7 +4,8 @@
  * each Start, PlayRound tells the server's Bingo rounds which five numbers and multiplier to draw.
  * Outcomes are therefore fixed: slot 1 holds 1-15, slot 2 holds 16-30 and so on, and each drawn
  * number pays its slot's stake once, times the multiplier. Reenter reloads the lobby and then
- * Bingo, which is how the restore of a pending round is exercised.
+ * Bingo, which is how the restore of a pending round is exercised. Stakes turns chip counts per
+ * slot into the bet taps PlayRound makes, so a round's stakes read as numbers.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,17 @@
             Assert.True(driver.WaitUntil(() => (Message == Win && Driver.Find("takeglow").activeSelf) || (Message == Loss && Driver.Find("startglow").activeSelf), 20f), "no result: " + Message);
         }
 
+        /// <summary>
+        /// Turns chip counts into bet taps: the first count is for slot 1, the second for slot 2
+        /// and so on up to slot 6. Each chip is one tap, and the slots are tapped in order.
+        /// </summary>
+        private static string[] Stakes(params int[] chips)
+        {
+            // There are six slots, so a seventh count would name no button.
+            Assert.InRange(chips.Length, 0, 6);
+            return chips.SelectMany((count, i) => Enumerable.Repeat("BetButton" + (i + 1), count)).ToArray();
+        }
+
         [Fact]
         public void EnterShowsBalanceAndRestoresPendingWinWithItsRound()
         {
@@ -105,7 +117,7 @@
 
             // Slot 1 holds 2 and slot 6 holds 3. Draw 4 hits slot 1 and 90 hits slot 6, so the win
             // is 2 + 3 = 5 at multiplier 1, and the balance is 500 - 5 = 495.
-            PlayRound(driver, new[] { 4, 70, 33, 90, 61 }, 1, "BetButton1", "BetButton1", "BetButton6", "BetButton6", "BetButton6");
+            PlayRound(driver, new[] { 4, 70, 33, 90, 61 }, 1, Stakes(2, 0, 0, 0, 0, 3));
             Reenter(driver);
 
             // Re-entering mid-win restores the pending win together with its draw, its stakes and
@@ -147,7 +159,7 @@
         {
             Driver driver = Enter("cat", 1000);
             // Slot 1 holds 1-15 and slot 2 16-30: 3 pays 2, 20 and 16 pay 3 each, all doubled.
-            PlayRound(driver, new[] { 3, 20, 47, 88, 16 }, 2, "BetButton1", "BetButton1", "BetButton2", "BetButton2", "BetButton2");
+            PlayRound(driver, new[] { 3, 20, 47, 88, 16 }, 2, Stakes(2, 3));
 
             Assert.Equal(Win, Message);
             // Multiplier 2 shows as "Double".
@@ -164,7 +176,7 @@
         {
             Driver driver = Enter("dan", 1000);
             // Stake 5 on slot 1. Draws 1 and 2 both hit, giving 5 + 5 = 10.
-            PlayRound(driver, new[] { 1, 2, 40, 50, 60 }, 1, "BetButton1", "BetButton1", "BetButton1", "BetButton1", "BetButton1");
+            PlayRound(driver, new[] { 1, 2, 40, 50, 60 }, 1, Stakes(5));
             Assert.Equal("10", Driver.TextOf("WinnerText"));
 
             // Fixes the double-up number the next BIG or SMALL choice is judged against.
@@ -196,7 +208,7 @@
             Driver driver = Enter("eve", 1000);
             // Slot 1 holds 3 with three hits (5, 6, 7), which is 9. Slot 6 holds 2 with two hits
             // (80, 81), which is 4. So 13 times 2 gives 26.
-            PlayRound(driver, new[] { 5, 6, 7, 80, 81 }, 2, "BetButton1", "BetButton1", "BetButton1", "BetButton6", "BetButton6");
+            PlayRound(driver, new[] { 5, 6, 7, 80, 81 }, 2, Stakes(3, 0, 0, 0, 0, 2));
             Assert.Equal("26", Driver.TextOf("WinnerText"));
 
             driver.Tap("TakeButton");
@@ -348,5 +360,77 @@
             Assert.Equal("1", Driver.TextOf("BetText2"));
             Assert.Equal("994", Driver.TextOf("ScoreText"));
         }
+
+        [Fact]
+        public void TakeAfterADoubleUpPaysTheDoubledWin()
+        {
+            Driver driver = Enter("mia", 1000);
+            // Stake 5 on slot 1. Draws 1 and 2 both hit, giving 10.
+            PlayRound(driver, new[] { 1, 2, 40, 50, 60 }, 1, Stakes(5));
+            rounds.SetNextDoubleUp(10);
+            driver.Tap("SmallButton");
+            Assert.True(driver.WaitUntil(() => Message == "Double number: 10 | Win: 20", 10f), Message);
+
+            driver.Tap("TakeButton");
+            Assert.True(driver.WaitUntil(() => Message == "Amount added to point.", 10f), Message);
+            // The doubled 20 is paid, not the 10 the round drew: 1000 - 5 + 20 = 1015.
+            Assert.Equal("1015", Driver.TextOf("ScoreText"));
+            Assert.Equal("0", Driver.TextOf("WinnerText"));
+            Assert.Equal(1015, server.Balance("mia"));
+        }
+
+        [Fact]
+        public void ReenterAfterADoubleUpRestoresTheDoubledWin()
+        {
+            Driver driver = Enter("ned", 1000);
+            PlayRound(driver, new[] { 1, 2, 40, 50, 60 }, 1, Stakes(5));
+            // BIG on 80 wins and doubles 10 to 20.
+            rounds.SetNextDoubleUp(80);
+            driver.Tap("BigButton");
+            Assert.True(driver.WaitUntil(() => Message == "Double number: 80 | Win: 20", 10f), Message);
+            Reenter(driver);
+
+            // The restored win is the doubled one, while the draw and stakes stay the round's own.
+            Assert.Equal("Previous win waiting. Press TAKE to collect, or choose BIG/SMALL.", Message);
+            Assert.Equal("20", Driver.TextOf("WinnerText"));
+            Assert.Equal("995", Driver.TextOf("ScoreText"));
+            Assert.Equal(new[] { "1", "2", "40", "50", "60", "Normal" }, Enumerable.Range(1, 6).Select(i => Driver.TextOf("finalNumber" + i)));
+            Assert.Equal("5", Driver.TextOf("BetText1"));
+            Assert.True(Driver.Find("takeglow").activeSelf);
+        }
+
+        [Fact]
+        public void LostDoubleUpLeavesNoWinToRestore()
+        {
+            Driver driver = Enter("ola", 1000);
+            PlayRound(driver, new[] { 1, 2, 40, 50, 60 }, 1, Stakes(5));
+            // 60 is past 45, the last small number, so SMALL loses the 10.
+            rounds.SetNextDoubleUp(60);
+            driver.Tap("SmallButton");
+            Assert.True(driver.WaitUntil(() => Message == "Double number: 60 | Win: 0", 10f), Message);
+            Reenter(driver);
+
+            // With the win lost, the restore finds nothing pending and TAKE has nothing to pay.
+            Assert.Equal(Ready, Message);
+            driver.Tap("TakeButton");
+            Assert.Equal("Nothing to take.", Message);
+            Assert.Equal(995, server.Balance("ola"));
+        }
+
+        [Fact]
+        public void ChipsOnEverySlotPayOnlyTheSlotsDrawn()
+        {
+            Driver driver = Enter("pat", 1000);
+            // One chip on each of the six slots. The draws hit slots 1-5 once each and miss slot 6,
+            // so the win is 5 on a stake of 6.
+            PlayRound(driver, new[] { 1, 17, 33, 49, 65 }, 1, Stakes(1, 1, 1, 1, 1, 1));
+
+            Assert.Equal(Win, Message);
+            Assert.Equal("5", Driver.TextOf("WinnerText"));
+            Assert.Equal(Enumerable.Repeat("1", 6), Enumerable.Range(1, 6).Select(i => Driver.TextOf("BetText" + i)));
+            // All six chips are debited at Start, so 1000 - 6 = 994 until TAKE.
+            Assert.Equal("994", Driver.TextOf("ScoreText"));
+            Assert.Equal(994, server.Balance("pat"));
+        }
     }
 }
